The package builder's self-check is thin. It decrypts only the final marker page, and it does that after the package is already on disk. The re-read then compares nothing but the page count. A page that encrypts wrongly, goes missing, or changes on its way to disk would pass silently, and so would a nonce stored wrongly in the header or a version that does not read back.

Build should prove the round trip before reporting success:
- Every page taken from the hex must decrypt back to its original bytes.
- The stored pages must match what was built.
- The marker must decrypt with the nonce read from the file.
- The metadata version must read back unchanged.

Faults in encryption should be caught before the file is written.

Build hands the parsed hex pages to FirmwareImage.CreateEncrypted, writes the result, and only then runs its self-check. That check takes the last page of the in-memory result, clones it, XORs it with the key and result.FileNonce at that page's address, and looks for the four marker bytes 0x4D 0x4D 0x58 0x41. It then re-reads the package and compares reread.Pages.Count with result.Pages.Count. It also confirms that FpkMetadata.TryRead returns something. The comment above the count check says it plainly: page contents are not re-checked.

That leaves several gaps. The marker check runs on the in-memory image, so it says nothing about the file. The marker is also the only page ever decrypted. If CreateEncrypted dropped, duplicated or mis-addressed an application page, Build would still succeed, because the marker would decrypt fine. The count comparison passes whenever the numbers agree, so a page whose ciphertext was damaged or reordered in the file goes unnoticed. The nonce used for the marker check is the in-memory one, so a header that stores the nonce wrongly would produce a package no device could decrypt, while Build reports it as good. And because the marker check comes after result.Write, a broken image is already on disk when the exception is thrown.

I want the check split into two stages that match where each fault can arise. The first stage runs on the in-memory image right after CreateEncrypted, before Write. It puts the encrypted pages into a dictionary keyed by Addr. Then it walks the plaintext pages from the hex, deconstructed as (addr, data) the same way the safety loop already deconstructs them. Each one must have an encrypted counterpart at the same address. That counterpart must decrypt, with the key and result.FileNonce, to bytes that start with data. The marker check moves up into this stage unchanged in substance, still on result.Pages[^1] and still extracting appCrc from offset 8. Only then does Build set the canonical version and write.

The second stage runs after the re-read. The count comparison stays first, with its existing message. After it, each stored page is compared with the built page at the same index, address and ciphertext both. The marker is then decrypted a second time from the re-read image using reread.FileNonce, and its AppCrc32 must equal the one found in memory. Finally, readMeta.FirmwareVersion must equal meta.FirmwareVersion, which by then holds the canonical text because Build assigns it before Write.

I considered comparing the re-read file against the plaintext hex directly and skipping the ciphertext comparison. Keeping the two stages separate makes each failure message point at its cause. A mismatch in the first stage means encryption went wrong. A mismatch in the second means the write or the read did. Decrypting the marker from the re-read image still matters even after the ciphertext matches byte for byte. It is the only check that uses the nonce as stored, and a wrong nonce would pass the ciphertext comparison untouched.

The plaintext comparison only checks the leading data.Length bytes of each decrypted page. This assumes CreateEncrypted places each hex page at the same address and does not rewrite application bytes. It probably does, since the app hex carries its own header text at AppStart and the packed version goes to CreateEncrypted separately. This still has to be confirmed against the existing package tests, which should pass unchanged. If a decrypted page were ever shorter than its source data, the guard on plain.Length turns that into a self-check failure rather than an out-of-range exception. I also assume Addr is an int and Bytes a byte array; the existing code already relies on both by assigning last.Addr to an int and casting last.Bytes.Clone() to byte[].

The four-byte marker test now appears twice, so I move it into a small private static helper, HasMarkerPrefix. The helper also requires at least 12 bytes, so the uint at offset 8 can always be read. Both call sites keep their own throw. The in-memory failure keeps its exact message, "Self-check failed: encrypted marker did not decrypt.", and the re-read failure adds "on re-read". The helper is private, so no caller sees a new name. FpkBuildResult keeps every field it has today: AppPages, TotalPages, the hashes of the bytes on disk, and AppCrc32 taken from the in-memory marker.

Take a hex with pages at 0x1800 and 0x1880. Suppose CreateEncrypted returns pages at 0x1800 and 0x1900 plus the marker. Today Build writes the file, the marker decrypts, the counts agree at three and three, and Build returns AppPages 2 and TotalPages 3. Under the new checks, the dictionary has no entry for 0x1880. Build throws "Self-check failed: page 0x1880 from the hex is missing from the encrypted image." and nothing is written.

Now suppose the image is correct but the header on disk carries one wrong nonce byte. Today the re-read counts agree and Build succeeds. Under the new checks, every stored page matches the built one, because pages hold ciphertext. But the marker decrypted with reread.FileNonce no longer starts with the prefix, so Build throws "Self-check failed: encrypted marker did not decrypt on re-read."

The callers that exist today are the example tool, the test stand-in module and the package tests. They pass well-formed hexes and 32-byte keys, and they expect Build to return normally, which it still does when every check passes. The argument checks, the region check and their messages stay as they are. Apart from the added checks, the difference in behaviour is that a marker failure now happens before Write rather than after it, so no half-checked file is left behind.

Tests should pin down a few things. A normal build still succeeds and its marker CRC is unchanged. A package whose nonce bytes in the header are altered makes FirmwareImage.Read plus Build's own checks fail rather than pass. Since Build writes and re-reads in one call, that case is easiest to reach by wrapping FirmwareImage in a test seam later. For now the positive path and the unchanged messages are what the existing tests can cover. The file's header comment and the comment above the old count check describe the old, thinner check, so both have to be rewritten to match.

@@ -1,9 +1,12 @@
 /*
  * Turns an application Intel HEX file into an encrypted firmware package and checks the result.
  * Build parses the hex into pages and rejects data outside AppStart up to MarkerAddr. It then has
- * FirmwareImage encrypt and write the pages, decrypts the last stored page to confirm a known
- * prefix, and re-reads the file before hashing it. LoadKeyFile supplies the 32-byte key Build
- * requires, and DetectVersionsInHex offers candidate version strings for the metadata.
+ * FirmwareImage encrypt the pages and, before anything is written, decrypts every page that came
+ * from the hex to confirm it matches and decrypts the last page to confirm a known marker prefix.
+ * After writing, it re-reads the file, compares every stored page with what was built, decrypts
+ * the marker again with the stored nonce and checks the stored version before hashing the file.
+ * LoadKeyFile supplies the 32-byte key Build requires, and DetectVersionsInHex offers candidate
+ * version strings for the metadata.
  */
 using System.Security.Cryptography;
 using FPCMCore.Transport;
@@ -75,11 +78,21 @@
         // The key, packed version and region bounds go to CreateEncrypted along with the plaintext
         // pages.
         var result = FirmwareImage.CreateEncrypted(pages, fwKey, version.Packed, AppStart, MarkerAddr);
-        // Written back before Write so the stored metadata carries the canonical version text.
-        meta.FirmwareVersion = version.ToString();
-        result.Write(outPath, meta);
 
-        // Self-check: decrypt the stored marker with the file nonce and verify its plaintext.
+        // Self-check before anything reaches disk: every page taken from the hex must have an
+        // encrypted page at the same address that decrypts, with the file nonce, back to its data.
+        var encryptedByAddr = new Dictionary<int, byte[]>();
+        foreach (var page in result.Pages) encryptedByAddr[page.Addr] = page.Bytes;
+        foreach (var (addr, data) in pages) {
+            if (!encryptedByAddr.TryGetValue(addr, out var cipher))
+                throw new InvalidDataException($"Self-check failed: page 0x{addr:X4} from the hex is missing from the encrypted image.");
+            byte[] plain = (byte[])cipher.Clone();
+            FirmwareCrypto.XorPage(fwKey, result.FileNonce, addr, plain);
+            if (plain.Length < data.Length || !plain.AsSpan(0, data.Length).SequenceEqual(data))
+                throw new InvalidDataException($"Self-check failed: page 0x{addr:X4} does not decrypt back to the hex data.");
+        }
+
+        // Self-check: decrypt the marker with the file nonce and verify its plaintext.
         var last = result.Pages[^1];
         // The last encrypted page is treated as the marker, and decryption uses that page's own
         // address with the file nonce.
@@ -88,17 +101,35 @@
         // place.
         byte[] marker  = (byte[])last.Bytes.Clone();
         FirmwareCrypto.XorPage(fwKey, result.FileNonce, markerAddr, marker);
-        if (marker[0] != 0x4D || marker[1] != 0x4D || marker[2] != 0x58 || marker[3] != 0x41)
+        if (!HasMarkerPrefix(marker))
             throw new InvalidDataException("Self-check failed: encrypted marker did not decrypt.");
         // The uint at offset 8 of the decrypted marker is reported as AppCrc32.
         uint appCrc = BitConverter.ToUInt32(marker, 8);
 
+        // Written back before Write so the stored metadata carries the canonical version text.
+        meta.FirmwareVersion = version.ToString();
+        result.Write(outPath, meta);
+
         // Re-read the package to mirror exactly what on-device verification will see.
         var reread = FirmwareImage.Read(outPath);
-        // Only the page count and metadata readability are compared here; page contents are not
-        // re-checked.
+        // Every stored page must match the built page at the same position, address and
+        // ciphertext alike, so damage or reordering on the way to disk is caught.
         if (reread.Pages.Count != result.Pages.Count) throw new InvalidDataException("Self-check failed: page count mismatch on re-read.");
+        for (int i = 0; i < reread.Pages.Count; i++) {
+            var built = result.Pages[i];
+            var stored = reread.Pages[i];
+            if (stored.Addr != built.Addr || !stored.Bytes.AsSpan().SequenceEqual(built.Bytes))
+                throw new InvalidDataException($"Self-check failed: page {i} at 0x{built.Addr:X4} differs on re-read.");
+        }
+        // The marker is decrypted again with the nonce read back from the file, so a nonce stored
+        // wrongly is caught even though every page's ciphertext matches.
+        byte[] storedMarker = (byte[])reread.Pages[^1].Bytes.Clone();
+        FirmwareCrypto.XorPage(fwKey, reread.FileNonce, reread.Pages[^1].Addr, storedMarker);
+        if (!HasMarkerPrefix(storedMarker) || BitConverter.ToUInt32(storedMarker, 8) != appCrc)
+            throw new InvalidDataException("Self-check failed: encrypted marker did not decrypt on re-read.");
         var readMeta = FpkMetadata.TryRead(outPath) ?? throw new InvalidDataException("Self-check failed: metadata not readable.");
+        if (readMeta.FirmwareVersion != meta.FirmwareVersion)
+            throw new InvalidDataException($"Self-check failed: stored version '{readMeta.FirmwareVersion}' does not match '{meta.FirmwareVersion}'.");
 
         // The hashes come from the bytes on disk, so SHA-256 and CRC-32 describe the file exactly
         // as written.
@@ -112,4 +143,9 @@
             Crc32: Crc32.Compute(all), AppCrc32: appCrc,
             HeaderVersion: version.Packed, Metadata: readMeta);
     }
+
+    // True when a decrypted marker page starts with the known prefix and is long enough to hold
+    // the AppCrc32 at offset 8.
+    static bool HasMarkerPrefix(byte[] marker) =>
+        marker.Length >= 12 && marker[0] == 0x4D && marker[1] == 0x4D && marker[2] == 0x58 && marker[3] == 0x41;
 }
